The summary of SmartObservableCollection says it uses an equality comparer to decide whether an object is already present, but nothing in the class accepts or consults one, so every duplicate is stored. Let a caller optionally supply a comparer when creating the collection. From then on, an item that matches one already held should not be stored a second time, whether it arrives at creation, in bulk, singly or by assignment to an index. Bulk changes must still end in one Reset. Collections created without a comparer must behave exactly as today, and the summary should be true.

The class summary promises something the class does not do. It says the collection implements an IEqualityComparer to determine if objects are already present, yet the three constructors take nothing, a sequence or a list, and AddRange puts every element it is given straight into Items. No comparison happens on that path. Someone who reads the summary and relies on it gets duplicates without warning. I can either cut the sentence or make it true, and making it true is more useful, because merging a fetched list into a shown one is just what a bulk-adding collection is for.

It has to be opt-in. The login page creates its LinkMenu without constructor arguments and calls Reset with a predicate for external links, and the contact page builds its links from a single sequence. Neither asks for uniqueness, so neither should suddenly lose entries. I therefore keep the three existing constructors and treat a null _comparer field as "store everything". With that value IsPresent answers false at once and AddItems runs the same plain loop that AddRange has now.

For the new constructor I take the sequence and the comparer together instead of the comparer alone. A one-argument overload taking a comparer would sit beside the ones for IEnumerable and List, and a literal null argument, which today resolves to the list overload, would become ambiguous. Two parameters avoid that. If the comparer passed is null I fall back to EqualityComparer<T>.Default, as the standard collections do. Whoever picks this constructor is asking for unique items, so quietly turning the check off would be a surprise.

The starting sequence must obey the same rule, so the constructor does not hand it to the base class, which would copy it unchecked. It sets the field and then goes through AddItems, the same helper AddRange uses. AddItems is silent, so AddRange remains the one that calls OnCollectionReset afterwards. When every incoming item is skipped, one Reset is still sent. That fits a class that already announces a Reset without checking whether anything changed, and I would rather not mix a notification change into this.

Take a collection holding "Help" and "Rates", and call AddRange with "help", "Contact" and "CONTACT". Under the present loop all three are stored, giving five entries and one Reset. With StringComparer.OrdinalIgnoreCase supplied, "help" matches "Help" and is skipped, "Contact" is stored, and "CONTACT" matches the item stored a moment before. The result is "Help", "Rates", "Contact", again with one Reset. Created through any of the old constructors, the collection still ends up with five.

Within a bulk call I use a HashSet seeded from Items with the comparer, so each incoming item costs a lookup and not a scan of the whole list. That makes the comparer's GetHashCode matter: it has to agree with its Equals, which is the ordinary contract. The set also catches repeats inside the incoming sequence, because Add returns false the second time. The first occurrence wins, and order is otherwise kept. The Reset that takes a predicate ends in AddRange, so it follows the rule too: incoming items are compared with those the predicate left in place, and I say so in its parameter description.

Checking only the bulk path would leave a hole, since a plain Add or Insert could still bring in a duplicate. Both go through InsertItem in the base class, so overriding it covers them: a match means nothing is stored and no event is raised. Assignment by index goes through SetItem and needs one more thought. Replacing "Rates" with "RATES" at its own position is legitimate, so that position is left out of the comparison. Assigning "HELP" over "Rates" while "Help" sits elsewhere would create a duplicate, so it is ignored like any other. Throwing there was the alternative, but then one rule would have two outcomes depending on how the item came in.

I leave Contains and IndexOf alone. They are not virtual in the base collection, and hiding them would give different answers depending on the static type of the reference. They keep using the default equality of T, and the constructor comment states this so that nobody assumes the comparer reaches them.

Tests should pin the string example above with and without a comparer, counting exactly one Reset in each case. They should also cover a starting sequence that contains a repeat, a null comparer falling back to default equality, and an Add of a match leaving Count unchanged with no CollectionChanged event. For assignment, one case should replace an item with its own match and another should try to duplicate a neighbour. A last one should call the predicate Reset with an item that matches a survivor.

@@ -7,13 +7,16 @@
 namespace MobileBanking.Models
 {
     /// <summary>
-    /// An <see cref="ObservableCollection{T}"/> that implements an <see cref="IEqualityComparer{T}"/> to determine if
-    /// objects are already present in the collection, and adds a function to raise an event to reset all with a single
-    /// notification
+    /// An <see cref="ObservableCollection{T}"/> that can be given an <see cref="IEqualityComparer{T}"/> to determine if
+    /// objects are already present in the collection, and adds functions to change many items with a single Reset
+    /// notification. Without a comparer, duplicates are kept.
     /// </summary>
     /// <typeparam name="T">The object type this collection holds</typeparam>
     public class SmartObservableCollection<T> : ObservableCollection<T>
     {
+        // Null means that duplicates are allowed.
+        private readonly IEqualityComparer<T> _comparer;
+
         public SmartObservableCollection() { }
 
         public SmartObservableCollection(IEnumerable<T> collection) : base(collection) { }
@@ -21,12 +24,25 @@
         public SmartObservableCollection(List<T> list) : base(list) { }
 
         /// <summary>
+        /// Creates a collection that never stores an item matching one it already holds. The first
+        /// one is kept and later ones are ignored. Contains and IndexOf still use default equality.
+        /// </summary>
+        /// <param name="collection">The initial items</param>
+        /// <param name="comparer">Decides which items match, or null for the default equality of T</param>
+        public SmartObservableCollection(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+            AddItems(collection);
+        }
+
+        /// <summary>
         /// Adds straight to Items so that no per-item CollectionChanged is raised. One Reset
         /// follows instead. For example, adding 50 items produces 1 notification, not 50.
+        /// With a comparer, items already present are skipped.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
-            foreach (var i in collection) Items.Add(i);
+            AddItems(collection);
             OnCollectionReset();
         }
 
@@ -57,13 +73,47 @@
         /// Clear all items that match the match predicate, and add the given collection to the end
         /// </summary>
         /// <param name="match">The match predicate</param>
-        /// <param name="collection">The collection to add at the end</param>
+        /// <param name="collection">The collection to add at the end. With a comparer, items that match
+        /// a remaining one are skipped.</param>
         public void Reset(Predicate<T> match, IEnumerable<T> collection)
         {
             // The removal result is discarded. AddRange's Reset covers both the removals and the
             // additions.
             Items.RemoveAll(match);
             AddRange(collection);
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (!IsPresent(item, -1)) base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // The item being replaced may match its replacement.
+            if (!IsPresent(item, index)) base.SetItem(index, item);
+        }
+
+        private bool IsPresent(T item, int ignoredIndex)
+        {
+            if (_comparer == null) return false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != ignoredIndex && _comparer.Equals(Items[i], item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to Items without raising any notification
+        /// </summary>
+        private void AddItems(IEnumerable<T> collection)
+        {
+            var present = _comparer == null ? null : new HashSet<T>(Items, _comparer);
+            foreach (var i in collection)
+            {
+                if (present == null || present.Add(i)) Items.Add(i);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
